Exceptions to a recurring appointment are found only when the requested original start time equals the stored one exactly. If a caller holds the right day but a different time, for example because the series has since moved from 09:00 to 10:00, the changed occurrence is treated as ordinary and the series' own subject, participants and sequence number come back. Callers should be able to ask, per lookup, for an exception on the same local day to count as well. An exact match must still win, and existing calls must behave as they do today.

Every question this class answers about a single occurrence goes through FindAsException, which compares ex.OriginalStartTime with the requested time using plain equality. If nothing is equal, exception stays null, the method returns false, and IsException reports false. GetSequenceNumber, GetSubject and GetParticipants then return the value from the definition. The caller gets no hint that an exception exists a little earlier or later on the same day; it simply receives the series' data.

That strictness is right when the caller holds the very timestamp stored with the exception. It is awkward when the caller holds a time derived from the series as it stands now. The documented recurrence vocabulary in this class is days, weeks, months and years, so a series should have at most one occurrence per day. The day is therefore enough to identify an occurrence, and the time of day is extra precision that can drift.

Take an exception whose OriginalStartTime is 14 March 09:00, in a series whose subject is "Standup". Asking IsException for 14 March 10:00 gives false today, and GetSubject for the same time returns "Standup" from the definition. With same-day matching requested, the exact comparison still finds nothing, the day comparison sees 14 March on both sides, and IsException returns true. GetPeriod likewise returns exception.Period for that input. Asking for 15 March 10:00 gives false in both modes, because neither the time nor the day agrees.

I want this to be a choice made for each call, not a new rule for everybody. Loosening the equality in FindAsException outright would change what current callers receive; AppointmentDescriptor, for one, asks for subject, period and participants with an original occurrence start time and should keep getting exactly the same answers. A property on the descriptor would also be a switch, but the class carries recurrence data and probably travels in serialized form, so I don't want a lookup preference sitting among its stored values.

So each of the five public lookups gets an overload with a matchSameDay argument, and the present signatures pass false. I prefer overloads to an optional parameter because the class implements IRecurrencePatternDefinition, and if that interface declares any of these methods, the existing signature has to remain. Keeping it also means already compiled callers still bind. The cost is some repetition, but each short form is a single forwarding call and the logic remains in one place per question.

All five have to move together. If only IsException understood the looser match, a caller could be told that 14 March 10:00 is an exception and then be handed the series' subject for it. Threading the argument through FindAsException gives every lookup the same answer for the same input, and no method needs its own idea of what a matching day is.

Inside FindAsException the exact comparison still runs first, and the day comparison happens only if it finds nothing and the caller asked for it. That order matters if the data ever holds two exceptions on one day, say 09:00 and 15:00: a request for 09:00 still resolves to the first one without ambiguity. A request for 10:00 with same-day matching would meet two candidates, and SingleOrDefault would throw InvalidOperationException. That is also what the exact comparison does when two entries share a start time, and I would rather keep that than silently choose one.

The day is taken from LocalTime, which the Outlook pattern parser already uses to get a time of day. Each value contributes its own local date, so a request expressed in a different zone from the stored start may land on a neighbouring day near midnight and miss. I am not converting zones here; the documentation on the new IsException overload says the day is read as each value's local day, so callers should pass a time in the zone of the series. A series that moves across midnight, from 23:30 to 00:15, is not matched either, because the occurrence really does fall on another day.

GetPeriod needs one further thought. When no exception is found even by day, it probably still builds the range from the time passed in, as it does now. That is reasonable: the caller supplied the current start, and an unchanged occurrence begins there. The new argument affects only which exception is chosen, never how an ordinary occurrence is computed. A descriptor with no exceptions also behaves the same in both modes, since the day comparison sits inside the existing check for a non-empty array.

Tests should pin down the 14 March case for all five lookups, once through the existing signatures and once with same-day matching. They should also cover a request for the next day, an exact hit when two exceptions share a day, and an ambiguous same-day request that throws. Passing false explicitly should agree with the short form throughout.

@@ -86,14 +86,32 @@
 
         public bool IsException(DateTimeWithZone originalStartTime)
         {
-            AppointmentOccurrenceDescriptor exception;
-            return FindAsException(originalStartTime, out exception);
+            return IsException(originalStartTime, false);
+        }
+
+        /// <summary>
+        /// Whether the occurrence is an exception. If <paramref name="matchSameDay"/> is set
+        /// and no exception has exactly the given original start time, an exception which
+        /// originally started on the same day counts too. The day is each value's local day.
+        /// </summary>
+        public bool IsException(DateTimeWithZone originalStartTime, bool matchSameDay)
+        {
+            AppointmentOccurrenceDescriptor exception;
+            return FindAsException(originalStartTime, matchSameDay, out exception);
         }
 
         public int? GetSequenceNumber(DateTimeWithZone originalStartTime, AppointmentDefinition definition)
         {
-            AppointmentOccurrenceDescriptor exception;
-            if (!FindAsException(originalStartTime, out exception))
+            return GetSequenceNumber(originalStartTime, definition, false);
+        }
+
+        /// <summary>
+        /// Finds the sequence number, optionally accepting an exception from the same day.
+        /// </summary>
+        public int? GetSequenceNumber(DateTimeWithZone originalStartTime, AppointmentDefinition definition, bool matchSameDay)
+        {
+            AppointmentOccurrenceDescriptor exception;
+            if (!FindAsException(originalStartTime, matchSameDay, out exception))
             {
                 return definition.SequenceNumber;
             }
@@ -108,8 +126,16 @@
         /// </summary>
         public string GetSubject(DateTimeWithZone originalStartTime, AppointmentDefinition definition)
         {
-            AppointmentOccurrenceDescriptor exception;
-            if (!FindAsException(originalStartTime, out exception))
+            return GetSubject(originalStartTime, definition, false);
+        }
+
+        /// <summary>
+        /// Finds the Subject, optionally accepting an exception from the same day.
+        /// </summary>
+        public string GetSubject(DateTimeWithZone originalStartTime, AppointmentDefinition definition, bool matchSameDay)
+        {
+            AppointmentOccurrenceDescriptor exception;
+            if (!FindAsException(originalStartTime, matchSameDay, out exception))
             {
                 return definition.Subject;
             }
@@ -123,8 +149,16 @@
         /// </summary>
         public DateTimeRangeWithZone GetPeriod(DateTimeWithZone originalStartTime, AppointmentDefinition definition)
         {
-            AppointmentOccurrenceDescriptor exception;
-            if (FindAsException(originalStartTime, out exception))
+            return GetPeriod(originalStartTime, definition, false);
+        }
+
+        /// <summary>
+        /// Finds the Period, optionally accepting an exception from the same day.
+        /// </summary>
+        public DateTimeRangeWithZone GetPeriod(DateTimeWithZone originalStartTime, AppointmentDefinition definition, bool matchSameDay)
+        {
+            AppointmentOccurrenceDescriptor exception;
+            if (FindAsException(originalStartTime, matchSameDay, out exception))
             {
                 return exception.Period;
             }
@@ -141,8 +175,16 @@
         /// </summary>
         public ParticipantDescriptor[] GetParticipants(DateTimeWithZone originalStartTime, AppointmentDefinition definition)
         {
-            AppointmentOccurrenceDescriptor exception;
-            if (!FindAsException(originalStartTime, out exception))
+            return GetParticipants(originalStartTime, definition, false);
+        }
+
+        /// <summary>
+        /// Finds the Participants, optionally accepting an exception from the same day.
+        /// </summary>
+        public ParticipantDescriptor[] GetParticipants(DateTimeWithZone originalStartTime, AppointmentDefinition definition, bool matchSameDay)
+        {
+            AppointmentOccurrenceDescriptor exception;
+            if (!FindAsException(originalStartTime, matchSameDay, out exception))
             {
                 return definition.Participants;
             }
@@ -150,12 +192,17 @@
             return exception.Participants;
         }
 
-        private bool FindAsException(DateTimeWithZone originalStartTime, out AppointmentOccurrenceDescriptor exception)
+        private bool FindAsException(DateTimeWithZone originalStartTime, bool matchSameDay, out AppointmentOccurrenceDescriptor exception)
         {
             exception = null;
             if (Exceptions != null && Exceptions.Length > 0)
             {
                 exception = Exceptions.SingleOrDefault(ex => ex.OriginalStartTime == originalStartTime);
+                if (exception == null && matchSameDay)
+                {
+                    var day = originalStartTime.LocalTime.Date;
+                    exception = Exceptions.SingleOrDefault(ex => ex.OriginalStartTime.LocalTime.Date == day);
+                }
             }
             return exception != null;
         }
